When a users-list message fails partway through, SetData returns false but leaves the object half updated. It can carry the new message type and new reply counters next to a user array with only its first slots filled, and whatever the previous message delivered is gone.

A failed call should leave MessageType, Reply and Users exactly as they were before it. Messages that are read without error must give the same values as today, including the fields that keep their earlier contents when a message has no reply or users part. Anyone who keeps the object between messages needs to trust what it holds.

SetData writes straight into the public members while it is still reading the message. MessageType is assigned first, then Reply.SubInvokeId, then the four other Reply fields if there is a reply part, and last Users if there is a users part. Every one of those steps calls into the message, and any of them can throw. The catch block logs and falls through to false, and its own comment admits that Reply or Users may already hold values written before the failure.

The worst spot is the user loop. A fresh ucUsers goes into Users and gets an array sized to the source count before a single element has been read. If the loop stops early, the member holds an array of the right length whose tail is made of default structs. Nothing in that array marks where the good records end, so a reader who looks at Length draws the wrong conclusion.

Take an object that already holds a good page of two users with TotalDataCount "5" and CurrentCount "2". The next message has counters "5" and "3" and three user elements, the second of which makes a getter throw. Under the present lines SetData returns false, Reply.CurrentCount reads "3", and Users.UcUser has length 3 with slot 0 filled and the last slot empty. Slot 1 is either empty or partly filled, depending on which getter failed. The two good users are lost.

With the new lines the same call also returns false, but CurrentCount is still "2" and Users.UcUser is still the array of two from the earlier message. MessageType and SubInvokeId are likewise those of the earlier message. That is the whole point: false comes to mean that nothing happened to the object, apart from the log entry.

The cause is only the order of reading and storing, so the cure is to separate them. I read everything into locals, and once the last getter has returned I assign the three members together. Those final assignments are a string reference and two struct copies, none of which can fail, so there is no point between them where an exception could leave a mixture.

The locals for the reply and the users have to start as copies of the current members, not as empty structs. Today a message without a reply part refreshes SubInvokeId and leaves ReplyCode, ErrorMessage and the two counters alone, and a message without a users part leaves the array alone. Starting from copies keeps both behaviours. Starting from empty values would quietly clear those fields on a successful call, which nobody asks for.

The alternative that the code suggests is to keep writing into the members and restore them in the catch block. That needs saved copies of the same three values, declared outside the try so the handler can reach them, and the members would still pass through the half-filled state during the call. Clearing everything on failure would be simpler, but it throws away the previous good page, which is the loss I want to avoid. Reading first and storing last is shorter than either to reason about.

Since the loop body has to change on every line anyway, I move the field copying into a small private method that takes one CUCUserType and returns one ucUser. The loop then stores a finished record in the slot at nIndex, and SetData becomes short enough to show the read-then-store order at a glance. The 34 getters are called in the same order as before, each going to the same field.

Inside that method I declare the struct local without initialising it. C# then insists that every field is assigned before the struct is returned, so a field that is later introduced in ucUser but forgotten in the copying fails to compile instead of arriving as null. The present form gives no such warning, because array elements start out as defaults. For a record with this many similar names that is a useful check, and it costs nothing at run time.

GetType deserves a second look, because every object has a method by that name. The present code assigns e.GetType() to a string field through a variable typed as CUCUserType, so that class must supply its own version returning something assignable to string. The parameter of the new method has the same static type, so the call binds exactly as it does now.

Edge cases follow from this. A users part with zero elements still produces an empty array that replaces the old one, because the array is created from the count before the loop. If reading the header property throws, today MessageType has already changed, whereas afterwards it has not. If the very first call on a new object fails, all the members keep their initial nulls. An exception still goes to ExceptionLog.Dump with the same text, and the return values are decided the same way.

The program's own caller in dorroTraObject creates a new ReceiveUsers for the message and raises ReceiveUser only when SetData returns true. It therefore gets the same object contents in the event as it gets today, and it drops the object when the call fails. The gain is for code that keeps one instance across messages or inspects it after a false, which the public fields plainly allow. Compatibility holds because no public name, field type or signature changes.

Several comments become untrue and have to move with the code. The opening summary should say that a failure leaves the three members untouched, the note about SubInvokeId being refreshed on every call needs to be limited to calls that complete, and the catch comment must stop warning about partial values. I also want the members and the two user structs to state the guarantee and the rule about new fields, since that is where a later maintainer will look first.

A test should load one good message, then feed a second whose user list fails on a later element, and check that the result is false and that all three members equal their earlier values, with Users.UcUser being the same array instance. A null entry in the list would probably be enough to trigger the failure. Beside that I would pin the successful paths: a message without a reply part changes only SubInvokeId within Reply, one without a users part keeps the array, and a list of three lands in slots 0 to 2 in order. Distinct text in each of the 34 fields would also catch a swapped pair.

@@ -3,8 +3,9 @@
  * user records, one per user element in the payload. SubInvokeId comes from a header property, and
  * TotalDataCount and CurrentCount come from reply properties; all are kept as strings exactly as
  * read. Users is replaced only when the payload contains a users part, so a message without one
- * leaves the previous array in place. An exception is logged and reported as false, and every
- * other path returns true.
+ * leaves the previous array in place. The message is read completely before MessageType, Reply
+ * and Users are assigned, so an exception leaves all three as they were; it is logged and
+ * reported as false, and every other path returns true.
  */
 using nexusXMPP;
 using protocol;
@@ -17,20 +18,25 @@
       {
          try
          {
-            MessageType = msg.Name;
-            // SubInvokeId is written before the reply check, so it is refreshed on every call even
-            // when the other Reply fields keep their earlier values.
-            Reply.SubInvokeId = msg.GetHeaderType().GetPropertyValue("SubInvokeId");
+            // Everything is read into locals and stored only at the end. The copies start from the
+            // current values, so parts missing from the message keep what they hold.
+            string messageType = msg.Name;
+            ucReply reply = Reply;
+            ucUsers users = Users;
+
+            // SubInvokeId is read before the reply check, so every call that completes refreshes
+            // it even when the other Reply fields keep their earlier values.
+            reply.SubInvokeId = msg.GetHeaderType().GetPropertyValue("SubInvokeId");
 
             CUCReplyType rt = msg.GetReplyType();
             if (null != rt)
             {
-               Reply.ReplyCode = rt.GetReplyCode();
-               Reply.ErrorMessage = rt.GetError();
+               reply.ReplyCode = rt.GetReplyCode();
+               reply.ErrorMessage = rt.GetError();
                // The counters are copied as strings without parsing; callers that compare or add
                // them must convert them first.
-               Reply.TotalDataCount = rt.GetPropertyValue("TotalDataCount");
-               Reply.CurrentCount = rt.GetPropertyValue("CurrentCount");
+               reply.TotalDataCount = rt.GetPropertyValue("TotalDataCount");
+               reply.CurrentCount = rt.GetPropertyValue("CurrentCount");
             }
 
             CUCPayloadType pt = msg.GetPayloadType();
@@ -45,48 +51,12 @@
                   // A new ucUsers replaces the old one only inside this branch. The array is sized
                   // to the source count, so 3 user elements fill indexes 0 to 2, and zero elements
                   // give an empty array.
-                  Users = new ucUsers();
+                  users = new ucUsers();
 
-                  Users.UcUser = new ucUser[ut.m_arrUserType.Count];
+                  users.UcUser = new ucUser[ut.m_arrUserType.Count];
                   foreach (CUCUserType e in ut.m_arrUserType)
                   {
-                     // Array elements are variables, so each assignment updates the stored struct
-                     // in place. Every field of each element is written, including the m_str
-                     // contact and login fields that sit beside the plain-named ones.
-                     Users.UcUser[nIndex].Id = e.GetId();
-                     Users.UcUser[nIndex].OrganizerId = e.GetOrganizerId();
-                     Users.UcUser[nIndex].Password = e.GetPassword();
-                     Users.UcUser[nIndex].Name = e.GetName();
-                     Users.UcUser[nIndex].CompanyName = e.GetCompanyName();
-                     Users.UcUser[nIndex].OrganizerName = e.GetOrganizerName();
-                     Users.UcUser[nIndex].Position = e.GetPosition();
-                     Users.UcUser[nIndex].UserClass = e.GetUserClass();
-                     Users.UcUser[nIndex].Nick = e.GetNick();
-                     Users.UcUser[nIndex].ThumbNail = e.GetThumbNail();
-                     Users.UcUser[nIndex].Today = e.GetToday();
-                     Users.UcUser[nIndex].Logoff = e.GetLogoff();
-                     Users.UcUser[nIndex].Type = e.GetType();
-                     Users.UcUser[nIndex].Enable = e.GetEnable();
-                     Users.UcUser[nIndex].Email = e.GetEmail();
-                     Users.UcUser[nIndex].Option = e.GetOption();
-                     Users.UcUser[nIndex].Description = e.GetDescription();
-                     Users.UcUser[nIndex].ModificationDate = e.GetModificationDate();
-                     Users.UcUser[nIndex].m_strOfficePhone = e.GetOfficePhone();
-                     Users.UcUser[nIndex].m_strOfficeFax = e.GetOfficeFax();
-                     Users.UcUser[nIndex].m_strMobilePhone = e.GetMobilePhone();
-                     Users.UcUser[nIndex].m_strHomePhone = e.GetHomePhone();
-                     Users.UcUser[nIndex].m_strOfficeAddress = e.GetOfficeAddress();
-                     Users.UcUser[nIndex].m_strHomeAddress = e.GetHomeAddress();
-                     Users.UcUser[nIndex].m_strIntroPhoto = e.GetIntroPhoto();
-                     Users.UcUser[nIndex].m_strAlbumPhoto = e.GetAlbumPhoto();
-                     Users.UcUser[nIndex].m_strNameInital = e.GetNameInital();
-                     Users.UcUser[nIndex].m_strSearchKey = e.GetSearchKey();
-                     Users.UcUser[nIndex].m_strEmail1 = e.GetEmail1();
-                     Users.UcUser[nIndex].m_strEmail2 = e.GetEmail2();
-                     Users.UcUser[nIndex].m_strLoginId = e.GetLoginId();
-                     Users.UcUser[nIndex].m_strLoginPassword = e.GetLoginPassword();
-                     Users.UcUser[nIndex].m_strLoginDomain = e.GetLoginDomain();
-                     Users.UcUser[nIndex].m_strResource = e.GetResource();
+                     users.UcUser[nIndex] = ReadUser(e);
                      // The index follows the foreach position, so each source user lands in the
                      // slot matching its order in the list.
                      nIndex++;
@@ -94,18 +64,70 @@
                }
             }
 
+            // Plain assignments cannot fail, so the three members change together or not at all.
+            MessageType = messageType;
+            Reply = reply;
+            Users = users;
+
             return true;
          }
          catch (System.Exception ex)
          {
-            // The exception is swallowed, so the caller sees only false, and Reply or Users may
-            // already hold values written before the failure.
+            // The exception is swallowed, so the caller sees only false. No member has been
+            // assigned at this point, so all of them hold what they held before the call.
             ExceptionLog.Dump(ex, "ReceiveUser");
          }
 
          return false;
       }
 
+      /// <summary>
+      /// Copies one user element into a record. The local is deliberately left uninitialised, so
+      /// the compiler rejects this method if any field of ucUser is not assigned.
+      /// </summary>
+      private static ucUser ReadUser(CUCUserType e)
+      {
+         ucUser user;
+
+         user.Id = e.GetId();
+         user.OrganizerId = e.GetOrganizerId();
+         user.Password = e.GetPassword();
+         user.Name = e.GetName();
+         user.CompanyName = e.GetCompanyName();
+         user.OrganizerName = e.GetOrganizerName();
+         user.Position = e.GetPosition();
+         user.UserClass = e.GetUserClass();
+         user.Nick = e.GetNick();
+         user.ThumbNail = e.GetThumbNail();
+         user.Today = e.GetToday();
+         user.Logoff = e.GetLogoff();
+         user.Type = e.GetType();
+         user.Enable = e.GetEnable();
+         user.Email = e.GetEmail();
+         user.Option = e.GetOption();
+         user.Description = e.GetDescription();
+         user.ModificationDate = e.GetModificationDate();
+         user.m_strOfficePhone = e.GetOfficePhone();
+         user.m_strOfficeFax = e.GetOfficeFax();
+         user.m_strMobilePhone = e.GetMobilePhone();
+         user.m_strHomePhone = e.GetHomePhone();
+         user.m_strOfficeAddress = e.GetOfficeAddress();
+         user.m_strHomeAddress = e.GetHomeAddress();
+         user.m_strIntroPhoto = e.GetIntroPhoto();
+         user.m_strAlbumPhoto = e.GetAlbumPhoto();
+         user.m_strNameInital = e.GetNameInital();
+         user.m_strSearchKey = e.GetSearchKey();
+         user.m_strEmail1 = e.GetEmail1();
+         user.m_strEmail2 = e.GetEmail2();
+         user.m_strLoginId = e.GetLoginId();
+         user.m_strLoginPassword = e.GetLoginPassword();
+         user.m_strLoginDomain = e.GetLoginDomain();
+         user.m_strResource = e.GetResource();
+
+         return user;
+      }
+
+      // SetData assigns these three together, and only when it returns true.
       public string MessageType;
       public ucReply Reply;
       public ucUsers Users;
@@ -121,7 +143,8 @@
       };
       /// <summary>
       /// Combines the base user attributes with the contact, photo, search and login fields named
-      /// with the m_str prefix; all are strings copied exactly as the getters return them.
+      /// with the m_str prefix; all are strings copied exactly as the getters return them. A field
+      /// added here must also be assigned in ReadUser.
       /// </summary>
       public struct ucUser
       {
@@ -162,7 +185,8 @@
       };
       /// <summary>
       /// Wraps the user array so the whole list fits in one struct field; copying this struct
-      /// shares the same array by reference.
+      /// shares the same array by reference. SetData fills a new array completely before storing
+      /// it in Users and does not change it afterwards.
       /// </summary>
       public struct ucUsers
       {
